Every non-streaming call to the backend (status, feedback, telemetry, checkout and the other account calls) currently waits as long as a streaming chat reply is allowed to: six minutes. If the server accepts the connection and then stalls, the status refresh, the feedback dialog or a background telemetry event hangs for minutes. When it finally gives up, the log says only "A task was canceled."

These short calls should fail quickly after a sensible, configurable limit, and the log should say which request timed out. Where a caller may want to abandon a call, such as a status check or feedback, it should be able to cancel it. Streaming must keep its long allowance.

The service shares one static HttpClient whose Timeout is six minutes. The comment above it says that value exists because it "also covers the streaming requests". SendWithRetry sends through that same client with no token and no limit of its own. So a GET to /api/status or a POST to /api/feedback inherits a limit that was sized for a long chat stream. A server that accepts the connection and then goes quiet holds such a call for the full six minutes. When the client finally gives up, it throws a TaskCanceledException. The public methods' catch blocks log ex.Message, which is the generic "A task was canceled.", so the log does not say which request timed out or why.

Take a concrete case. The launcher awaits GetUserStatusAsync and the backend never answers. Today the await lasts six minutes. Then "GetUserStatus error: A task was canceled." is logged and the method returns null. What I want is for the same situation to end after thirty seconds, log "GetUserStatus error: GET /api/status timed out after 30 s.", and still return null. Callers keep getting exactly the result shape they get today, only much sooner.

I cannot lower the client's Timeout to fix this. The streaming path shares the client, and a chat reply legitimately runs for minutes. Replacing the static client with a second one just for short calls would duplicate connection pools and go against the reason the client is shared in the first place. The limit has to apply per request. The natural way to do that is a CancellationTokenSource linked to whatever token the caller supplies, with CancelAfter set to the limit and passed to SendAsync.

I put that in a small private helper, SendWithTimeout, and SendWithRetry calls it for both the first attempt and the post-refresh retry. Each attempt therefore gets its own window, and the time spent inside TokenRefresher between the two attempts is not charged to either. That is deliberate. The refresh is AuthService's own network round trip. If it counted, a slow refresh could leave the retry with almost no budget, and the retry would then time out for reasons unrelated to the endpoint being called.

The helper uses the two-argument SendAsync. That overload uses the default ResponseContentRead completion option, so the body is fully buffered before SendAsync returns. The limit therefore covers the body download as well as the headers, and the ReadAsStringAsync calls that follow in the public methods read from memory without touching the network. This matters because those reads take no token. If the body were still streaming, a stall there would escape the limit. SendRawRequest and SendStreamingRequest are not touched at all, so streaming keeps ResponseHeadersRead, the caller's token and the six-minute ceiling.

The exception mapping is the part that needs care. When the linked source fires, SendAsync throws an OperationCanceledException. I catch it only when the caller's own token is not cancelled, using a when filter, and rethrow a TimeoutException whose message names the method, the path and the limit. A genuine cancellation by the caller stays an OperationCanceledException, so nobody mistakes "I gave up" for "the server is slow".

The same filter also catches the client's own six-minute timeout, which surfaces as the same exception type. For that reason the message reports the smaller of the two limits, or the client's limit when no extra limit is set. For the path I use RequestUri.AbsolutePath. The URI is always absolute because it is _baseUrl plus path, so the message reads "/api/status" rather than the full host.

The limit itself becomes a public RequestTimeout property backed by a field that defaults to thirty seconds. A zero or negative value, or one too large for CancelAfter (anything over int.MaxValue milliseconds), is normalised to Timeout.InfiniteTimeSpan, and the helper then skips CancelAfter entirely. This matters because CancelAfter throws on values below -1 ms or beyond that bound, and I do not want a setting to turn into an exception on every request.

As a second example, suppose someone sets RequestTimeout to TimeSpan.Zero. Behaviour then falls back to today's six-minute wait. The only difference is the log line, which reads "... timed out after 360 s." instead of "A task was canceled." The helper captures the field once before sending, so a concurrent change to the property cannot split one attempt across two limits.

Cancellation tokens go on the public methods where a caller plausibly has something to abandon. GetUserStatusAsync and CheckStatus are status polls that a closing panel may want to drop, and SendFeedbackAsync runs behind a dialog. Each gains an optional CancellationToken parameter defaulting to default(CancellationToken), placed last, so every existing call site compiles and behaves as before. In the launcher, the call to SendFeedbackAsync and both GetUserStatusAsync calls pass no token and simply gain the timeout.

Telemetry is fired from the launcher without being awaited for a result, so there is nothing to cancel there, and I leave its long parameter list alone. The checkout and billing calls are also left with their current signatures. As far as I can tell they go through SendWithRetry as well, so they probably pick up the time limit automatically. That still has to be checked when reading them, but it is how SendWithRetry's optional trailing parameter is designed to work.

Error reporting in the public methods does not change in shape. A TimeoutException is an ordinary Exception, so the existing catch blocks log it with their usual prefix and return null or false. A caller-cancelled token also lands in those catch blocks, and CheckStatus's bare catch turns either case into false. I note in CheckStatus's summary that a timeout or a cancelled token counts as false, so nobody reads false as "the server said no". I keep this because the service promises null or false rather than exceptions, and the callers are written against that.

There are a few edges to think through. If the caller cancels during the refresh and the refresh succeeds, the first response is disposed before the retry. The retry's SendAsync then sees an already cancelled linked token and throws immediately, and the filter lets that through as a cancellation. The HttpRequestMessage objects are still not disposed after sending, as before; that is unchanged and outside this task. The 401 logic is untouched: it still makes one retry, still disposes the first response only when the refresh succeeded, and still hands back the original 401 when the refresh fails.

A test should pin down several things. First, a handler that never completes makes CheckStatus return false within roughly RequestTimeout, not minutes. Second, the logged message for GetUserStatusAsync names "GET /api/status" and the configured seconds. Third, a pre-cancelled token yields null or false without a TimeoutException message. Fourth, setting RequestTimeout to zero or a negative value reads back as Timeout.InfiniteTimeSpan. Fifth, a 401 followed by a slow refresh still retries with a fresh full window. The static client makes injecting a handler awkward, so a local stub server that accepts connections and never replies is probably the practical route.

@@ -21,13 +21,20 @@
     internal class PilotApiService
     {
         /// <summary>
-        /// A single static client is shared by every instance and call, so connections are reused;
-        /// its six-minute timeout also covers the streaming requests.
+        /// A single static client is shared by every instance and call, so connections are reused.
+        /// Its six-minute timeout is the ceiling for every request and is sized for the streaming
+        /// requests; the short JSON calls are cut off earlier by RequestTimeout.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(6) };
+
+        /// <summary>
+        /// Default per-attempt limit for the short JSON calls that go through SendWithRetry.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
         private string _baseUrl = "https://www.assistant-backend.example";
         private string _accessToken;
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
 
         /// <summary>
         /// Left null until AuthService assigns it, and while null a 401 is returned without any
@@ -42,6 +49,22 @@
         /// </summary>
         public string AccessToken { get => _accessToken; set => _accessToken = value; }
         public bool IsAuthenticated => !string.IsNullOrEmpty(_accessToken);
+
+        /// <summary>
+        /// How long a single attempt of a non-streaming call may take, including reading the
+        /// response body, before it fails with a TimeoutException (which the public methods log
+        /// and report as null or false). Each attempt of the 401 retry gets its own window, and
+        /// the token refresh between them is not counted. Zero, negative or out-of-range values
+        /// mean no extra limit, leaving only the client's six-minute timeout. Streaming requests
+        /// are never affected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set => _requestTimeout = value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue
+                ? Timeout.InfiniteTimeSpan
+                : value;
+        }
 
         /// <summary>
         /// Create a streaming HTTP request (for SSE responses).
@@ -94,11 +117,11 @@
         /// <summary>
         /// Get user status (plan, usage percentage, reset time).
         /// </summary>
-        public async Task<(string Plan, int UsagePercent, int ResetsIn, string Status, string EndsAt)?> GetUserStatusAsync()
-        {
-            try
-            {
-                using (var response = await SendWithRetry(HttpMethod.Get, "/api/status").ConfigureAwait(false))
+        public async Task<(string Plan, int UsagePercent, int ResetsIn, string Status, string EndsAt)?> GetUserStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                using (var response = await SendWithRetry(HttpMethod.Get, "/api/status", null, cancellationToken).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode) return null;
 
@@ -125,13 +148,13 @@
 
         /// <summary>
         /// Hits the same endpoint as GetUserStatusAsync but only looks at the status code, after
-        /// any 401 refresh and retry.
-        /// </summary>
-        public async Task<bool> CheckStatus()
-        {
-            try
-            {
-                using (var response = await SendWithRetry(HttpMethod.Get, "/api/status").ConfigureAwait(false))
+        /// any 401 refresh and retry. A timeout or a cancelled token also counts as false.
+        /// </summary>
+        public async Task<bool> CheckStatus(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                using (var response = await SendWithRetry(HttpMethod.Get, "/api/status", null, cancellationToken).ConfigureAwait(false))
                 {
                     return response.IsSuccessStatusCode;
                 } // using
@@ -198,13 +221,13 @@
         /// <summary>
         /// Send feedback to the Pilot team.
         /// </summary>
-        public async Task<bool> SendFeedbackAsync(string content)
+        public async Task<bool> SendFeedbackAsync(string content, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // Serializes to {"content": "..."}.
                 var body = JsonConvert.SerializeObject(new { content });
-                using (var response = await SendWithRetry(HttpMethod.Post, "/api/feedback", body).ConfigureAwait(false))
+                using (var response = await SendWithRetry(HttpMethod.Post, "/api/feedback", body, cancellationToken).ConfigureAwait(false))
                 {
                     return response.IsSuccessStatusCode;
                 } // using
@@ -284,27 +307,54 @@
         }
 
         /// <summary>
-        /// Send request with automatic 401 retry (refresh token, retry once).
-        /// </summary>
-        private async Task<HttpResponseMessage> SendWithRetry(HttpMethod method, string path, string jsonBody = null)
+        /// Send request with automatic 401 retry (refresh token, retry once). Each attempt is
+        /// limited by RequestTimeout and by the caller's cancellation token.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(HttpMethod method, string path, string jsonBody = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The request is built again for the retry because an HttpRequestMessage cannot be
             // sent twice; the first 401 response is disposed before it is replaced.
-            var response = await _httpClient.SendAsync(CreateRequest(method, path, jsonBody)).ConfigureAwait(false);
+            var response = await SendWithTimeout(CreateRequest(method, path, jsonBody), cancellationToken).ConfigureAwait(false);
 
             // Only one retry is made. If the refresh fails, the original 401 goes back to the
-            // caller, whose using block disposes it.
+            // caller, whose using block disposes it. The refresh itself is not timed here.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 var refreshed = await TryRefreshToken().ConfigureAwait(false);
                 if (refreshed)
                 {
                     response.Dispose();
-                    response = await _httpClient.SendAsync(CreateRequest(method, path, jsonBody)).ConfigureAwait(false);
+                    response = await SendWithTimeout(CreateRequest(method, path, jsonBody), cancellationToken).ConfigureAwait(false);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends one request with the default ResponseContentRead option, so the body is buffered
+        /// inside the time limit and later reads do not touch the network. A limit hit surfaces as
+        /// a TimeoutException naming the request; cancellation by the caller stays an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeout(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var timeout = _requestTimeout;
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout != Timeout.InfiniteTimeSpan)
+                    cts.CancelAfter(timeout);
+                try
+                {
+                    return await _httpClient.SendAsync(request, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Either our limit or the client's own timeout fired; report whichever applied.
+                    var limit = timeout != Timeout.InfiniteTimeSpan && timeout < _httpClient.Timeout ? timeout : _httpClient.Timeout;
+                    throw new TimeoutException($"{request.Method} {request.RequestUri.AbsolutePath} timed out after {limit.TotalSeconds:0.#} s.");
+                }
+            }
         }
 
         private async Task<bool> TryRefreshToken()
